A freshly loaded roster row has a play time but no text for it: the minutes label stays null until the time is changed. Rows should carry the correct label as soon as they are built, so that saved play times are readable without touching them.

The constructor copies the composition's TempsJeu into _tempsDeJeu but leaves _tempsDeJeuString alone, and the field's own comment admits that it stays null until NouveauTempsDeJeu runs. The roster screen fills a slider cell from row.TempsDeJeu and a text cell from row.TempsDeJeuString, so a loaded row can have a correctly placed slider beside a text cell that was given null. The number is known at that moment; only its wording is missing.

Calling NouveauTempsDeJeu from the constructor would produce the text, but it also writes TempsJeu back to the composition and calls _fonctionUpdateRow, and neither belongs in an object that is still being built. Computing the text inside the property getter is another route, but then a plain assignment to TempsDeJeu would probably start moving the label as well, which I would rather not alter here. I prefer to take the formatting expression out into a small private method and use it from both places, so the loaded label and the updated label cannot drift apart.

With a stored time of 1,530,000 the label is null after construction today; it becomes "25" followed by the lower-cased unit, because 25.5 minutes is floored. A stored 0 goes from null to "0" and the unit, the same text NouveauTempsDeJeu(0) gives. The method keeps a double parameter so that NouveauTempsDeJeu still floors the unrounded argument, and its results do not move.

The field comment has to change because it becomes false, and the remark about the 60000 divisor should point at the method that now does the division. A test should pin the label right after construction for 1,530,000 and for 0, check that construction does not invoke the update-row delegate, and check that NouveauTempsDeJeu with the same value yields an identical string. If an earlier construction step throws, the label can still be null.

@@ -34,7 +34,8 @@
     /// </summary>
     private int _tempsDeJeuMax;
     /// <summary>
-    /// Stays null until NouveauTempsDeJeu is first called, because the constructor does not set it.
+    /// Minutes label for the play time, set by the constructor and again by NouveauTempsDeJeu. It
+    /// is null only when construction fails before reaching it.
     /// </summary>
     private string _tempsDeJeuString;
     private LibMETIER.Equipes.CompositionEquipe _compositionObjet;
@@ -136,7 +137,10 @@
             ChangerRolesPossiblesString(_compositionObjet.Poste);
             _roleSelectedIndex = _rolesValeurs.FindIndex(u => { return u == compo.Role; });
             _tempsDeJeu = _compositionObjet.TempsJeu;
-            // Converts minutes to milliseconds, the unit that NouveauTempsDeJeu divides by 60000.
+            // Only the label is prepared here: the composition already holds this value and the
+            // row must not be redrawn while the object is still being built.
+            _tempsDeJeuString = GetTempsDeJeuString(_tempsDeJeu);
+            // Converts minutes to milliseconds, the unit that GetTempsDeJeuString divides by 60000.
             _tempsDeJeuMax = minutes_max_par_joueur * 60000;
 
             _paysObjet = LibSVC.Geographie.Pays_SVC.RechercherPaysParId(_objetJoueur.EtatCivil.Nationalite);
@@ -250,10 +254,19 @@
     /// </summary>
     public void NouveauTempsDeJeu(double nb_minutes)
     {
-        _tempsDeJeuString = Convert.ToInt32(Math.Floor(nb_minutes / 60000)) + " " + LibLOCA.Localisation.GetStringFromResources("STAT_COLONNE_18").ToLower();
+        _tempsDeJeuString = GetTempsDeJeuString(nb_minutes);
         _tempsDeJeu = Convert.ToInt32(nb_minutes);
         _compositionObjet.TempsJeu = Convert.ToInt32(nb_minutes);
         _fonctionUpdateRow(_associatedRow, refreshRoles: false);
+    }
+
+    /// <summary>
+    /// Builds the label of a play time given in milliseconds: the whole minutes, rounded down,
+    /// followed by the lower-cased localized unit.
+    /// </summary>
+    private static string GetTempsDeJeuString(double temps_de_jeu)
+    {
+        return Convert.ToInt32(Math.Floor(temps_de_jeu / 60000)) + " " + LibLOCA.Localisation.GetStringFromResources("STAT_COLONNE_18").ToLower();
     }
 
     /// <summary>
